The code that puts the crosshair guides on the canvas is written out twice for every touch, once for the vertical guide and once for the horizontal one. The loop that takes the guides off again also exists twice, in RemoveAllItems and in Action. A change to how a guide looks or is tracked has to be repeated by hand, and a missed copy would leave the two halves of a crosshair out of step. Each job should be written once, with no visible change: same lines, colours, keys, width and order, and the circles stay as they are.

For each touch in a report, Action creates a Pathes object, gives it a colour from _touchColor, an id and the canvas, adds two points against this.resolution, calls AddToCanvas(1) and stores the object in _activeStrokes under its id. It then reuses the same local variable and does all of it again for the second guide. Between the two runs only the id and the two end points differ. The rest is a copy, and the comment about the vertical guide is the main thing that tells a reader which half is which.

The removal side has the same problem on a smaller scale. RemoveAllItems and Action both walk _activeStrokes, call RemoveToCanvas on each value and then clear the table. These two steps belong together: a guide that leaves the table without leaving the canvas would stay drawn with nothing tracking it. A rule like that is better kept in one place than in two loops that merely happen to agree.

I want one private method that draws and records a guide, and one that removes them all. The drawing method takes exactly what varies, namely the id, the colour, the start and the end. Everything that is constant for a guide, including the width of 1 and the scaling against the stored resolution, moves inside it. The call sites then read as geometry: one line from top to bottom at the touch's X, one from left to right at its Y.

I considered a flag that says vertical or horizontal, with the end points worked out inside the method. That only moves the branch somewhere less obvious, and the caller already has both coordinates to hand. An inner loop over the two directions has the same drawback. I also leave the circles alone. They persist between reports and are moved when an id comes back, so their handling is not a copy of the guide code, and forcing them through the same method would blur a real difference.

Take a resolution of (1000,500) and a first touch at X 200, Y 100. Today the first block stores id 0 with points (200,0) and (200,500), and the second stores id 1 with points (0,100) and (1000,100). With the shared method, the first call passes 0 and the same two vertical points, and the second passes 1 and the same two horizontal points. A second touch in that report has index 1, so it gets ids 2 and 3 both before and after. The vertical guide is still added to the canvas ahead of the horizontal one.

The colour deserves some care. Today it is looked up separately for each guide, so there are two GetColor calls per touch. I keep both calls, made where the guides are requested, instead of holding one result in a local. The answer is probably the same each time, but whether GetColor keeps any state would still have to be checked, and a tidy-up should not depend on it. The drawing method therefore receives a finished colour and needs to know nothing about touch ids.

Threading stays as it is. Both existing loops run inside a delegate passed to dispatcher.Invoke at Send priority, and the new methods are called from within those same delegates, so the canvas is still touched from the dispatcher's thread. Neither method should call Invoke itself; I note next to them that they expect to be on that thread already. The resolution they read is the field, the same value the present Add calls use. A report with no touches still clears the old guides and draws none, because the removal comes before the loop.

A test should pin the table and the canvas together. After a report with two touches, _activeStrokes should hold keys 0 to 3, with even keys vertical and odd keys horizontal. After a following report with one touch, only keys 0 and 1 should remain and the earlier guides should be gone from the canvas. After RemoveAllItems the table should be empty. Those checks should pass on the present code as well, which is what makes them useful for a refactoring.

@@ -52,17 +52,35 @@
             // dispatcher's thread.
             dispatcher.Invoke(DispatcherPriority.Send, new System.Action(() =>
             {
-                foreach (var item in _activeStrokes)
-                {
-                    item.Value.RemoveToCanvas();
-                }
-                _activeStrokes.Clear();
+                RemoveGuides();
                 foreach (var item in _activeEllipses)
                 {
                     item.Value.RemoveToCanvas();
                 }
                 _activeEllipses.Clear();
             }));
+        }
+
+        // RemoveGuides and AddGuide change the canvas children, so call them on the dispatcher's thread.
+        private void RemoveGuides()
+        {
+            foreach (var item in _activeStrokes)
+            {
+                item.Value.RemoveToCanvas();
+            }
+            _activeStrokes.Clear();
+        }
+
+        private void AddGuide(int id, System.Windows.Media.Color color, Point start, Point end)
+        {
+            Pathes path = new Pathes();
+            path.Color = color;
+            path.Id = id;
+            path.AssignCanvas(DrawCanvas);
+            path.Add(start, resolution);
+            path.Add(end, resolution);
+            path.AddToCanvas(1);
+            _activeStrokes[path.Id] = path;
         }
 
         public void Action(Point resolution, MultiTouchReportData arg)
@@ -74,36 +92,19 @@
                 this.resolution = resolution;
                 dispatcher.Invoke(DispatcherPriority.Send, new System.Action(() =>
                 {
-                    foreach (var item in _activeStrokes)
-                    {
-                        item.Value.RemoveToCanvas();
-                    }
-                    _activeStrokes.Clear();
+                    RemoveGuides();
 
                     // Copy of the circles from the previous report. Ids matched below are taken
                     // out, so whatever is left afterwards belongs to touches that lifted.
                     Dictionary<int, Ellipses> old_ellipses = new Dictionary<int, Main_App.Ellipses>(_activeEllipses);
                     for (int i = 0; i < arg.NumberOfTouch; i++)
                     {
-                        Pathes path = new Pathes();
-                        path.Color = _touchColor.GetColor(arg.listOfCoordinates[i].Id);
-                        path.Id = i * 2;
-                        path.AssignCanvas(DrawCanvas);
                         // Vertical guide. For resolution (1000,500) and X 200, it runs from
                         // (200,0) to (200,500) before being scaled to the canvas.
-                        path.Add(new Point(arg.listOfCoordinates[i].X, 0), this.resolution);
-                        path.Add(new Point(arg.listOfCoordinates[i].X, this.resolution.Y), this.resolution);
-                        path.AddToCanvas(1);
-                        _activeStrokes[path.Id] = path;
-
-                        path = new Pathes();
-                        path.Color = _touchColor.GetColor(arg.listOfCoordinates[i].Id);
-                        path.Id = i * 2 + 1;
-                        path.AssignCanvas(DrawCanvas);
-                        path.Add(new Point(0, arg.listOfCoordinates[i].Y), this.resolution);
-                        path.Add(new Point(this.resolution.X, arg.listOfCoordinates[i].Y), this.resolution);
-                        path.AddToCanvas(1);
-                        _activeStrokes[path.Id] = path;
+                        AddGuide(i * 2, _touchColor.GetColor(arg.listOfCoordinates[i].Id),
+                            new Point(arg.listOfCoordinates[i].X, 0), new Point(arg.listOfCoordinates[i].X, this.resolution.Y));
+                        AddGuide(i * 2 + 1, _touchColor.GetColor(arg.listOfCoordinates[i].Id),
+                            new Point(0, arg.listOfCoordinates[i].Y), new Point(this.resolution.X, arg.listOfCoordinates[i].Y));
 
                         Ellipses newEllipse;
                         if (_activeEllipses.TryGetValue(arg.listOfCoordinates[i].Id, out newEllipse))
